CalculateArmorRating can credit the wrong item in the stat breakdown when an earlier slot has a negative rating and a later one is higher but not above 0. The breakdown should name the item with the highest rating. Returned ratings must stay the same.

CalculateArmorRating uses maxArmor for two purposes: it is the value to return, and it is also the threshold that the next item must beat. Because maxArmor starts at 0 and is updated with Mathf.Max, it never drops below 0. The first armored item is recorded in maxArmorItem whatever its rating is, so after a negative first rating the threshold no longer belongs to the recorded item. A later item that is better, but still at 0 or below, fails the newArmorRating > maxArmor check.

Take Head at -2 and Chest at 0. Today Head is recorded, maxArmor stays 0, and Chest fails because 0 > 0 is false, so the breakdown shows 0 credited to Head. With the fix, maxArmor becomes -2 together with Head, Chest passes because 0 > -2, and the 0 is credited to Chest. With Head at -3 and Chest at -1, the credit likewise moves from Head to Chest, and the value is still 0.

I want maxArmor to hold the recorded item's actual rating during the loop, so I assign both in the same branch and apply the lower limit of 0 once, after the loop. A second variable for the unclamped rating would also work, but then two maxima would have to be kept in step. Skipping negative items altogether would be simpler, but a loadout with only negative ratings would then lose its breakdown entry, which it has today.

The returned number is the same either way: the highest rating, or 0 if that is lower. CharacterStatsGameData calls the method without a breakdown, so its result does not change. Ties still go to the earlier slot because the comparison stays strict. Whether real armor data produces negative ratings still has to be checked in ArmorComponent, but the existing limit at 0 suggests that they were considered possible. Tests should pin down both examples above, a tie such as 5 and 5, and a loadout without armor, which must still return 0 and add nothing.

@@ -332,7 +332,8 @@
         /// Returns the highest armor rating among the equipped items for the damage type, not a
         /// sum. For example, Head 2, Chest 8 and Cape 3 give 8, and only Chest's 8 goes into the
         /// breakdown. Items without an ArmorComponent are skipped; if there are none at all, the
-        /// result is 0 and nothing is added.
+        /// result is 0 and nothing is added. Negative ratings are compared as they are to pick the
+        /// credited item, but the value returned and added is never below 0.
         /// </summary>
         public float CalculateArmorRating(DamageType dmgType, GameObject wearer, StatBreakdown breakdown = null)
         {
@@ -351,19 +352,22 @@
                         // Passing a null breakdown keeps per-item ratings out of the caller's
                         // breakdown; only the winning item is added, after the loop.
                         float newArmorRating = armorComponent.GetArmorRating(dmgType, wearer, null);
-                        // The first armored item is recorded even if its rating is 0. The strict
-                        // comparison keeps the earlier slot on ties, so Head 5 and Chest 5 credit
-                        // Head.
+                        // The first armored item is recorded even if its rating is 0 or lower. The
+                        // strict comparison keeps the earlier slot on ties, so Head 5 and Chest 5
+                        // credit Head. maxArmor always holds the rating of maxArmorItem here, so
+                        // negative ratings are ranked correctly too.
                         if (maxArmorItem == null || newArmorRating > maxArmor)
                         {
+                            maxArmor = newArmorRating;
                             maxArmorItem = equippable;
                         }
-                        // Because maxArmor starts at 0, a result below 0 is never returned.
-                        maxArmor = Mathf.Max(maxArmor, newArmorRating);
                     }
                 }
             }
             
+            // Limited only after the loop, so a value below 0 is never returned or added.
+            maxArmor = Mathf.Max(maxArmor, 0f);
+
             // breakdown may be null here; it is passed through to the static helper unchanged.
             if (maxArmorItem != null)
             {
